When this client creates a room, the look-on table is meant to hold the host at position 0 and empty seats at every other look-on position: nine positions for room types 0 and 2, twenty-two for the wedding room type 1. The code clears the host's nickname while filling the extra positions, but it stores the host's own User object in every one of them and then restores the nickname. As a result, each "free" position is really the host, with the host's name and data. The free positions should be genuinely empty and independent of the host and of each other.

In the host branch of Start, the host's `user` goes into `_lookPlayer` under key 0x00. The code then saves `user.strNick`, sets it to an empty string, and adds the same `user` reference under keys 0x01 to 0x08 for room types 0 and 2, or 0x01 to 0x15 for type 1. Finally it puts the saved nickname back. A dictionary stores references, not snapshots, so every entry points at the one object whose nickname was just restored. Clearing the nickname therefore has no lasting effect. The only moment it is empty is between the two assignments, and nothing reads the table during that window.

The intent is clear from the save-clear-restore dance: the extra keys are placeholders for free look-on positions with no name. The bug is that they never get an object of their own.

Take room type 0 with a host whose nickname is "H". Today `_lookPlayer[0x05].strNick` is "H" after Start, and `ReferenceEquals(_lookPlayer[0x05], _lookPlayer[0x00])` is true. For type 1, all twenty-two keys hold the host. After the fix, in both cases key 0x00 is still the host's User with "H" intact, and every other key holds its own User whose `strNick` is "". For a room type outside 0, 1 and 2, only key 0x00 is added, as it is today.

The fix gives each free position a fresh User. A User can be built with a parameterless constructor, because other game code already does `new StateRoom.User()`. I set `strNick` to "" explicitly rather than relying on the constructor's default, which may well be null. That keeps the empty-name value the old code was reaching for.

I create one object per key, not one shared placeholder. A single shared placeholder would fix the host leak but repeat the same aliasing among the free positions. Whatever later fills a look-on position may do so by mutating the entry already in the table rather than replacing it, and then every free seat would change at once. Separate objects rule that out.

Building the placeholders from scratch also means the host's `user` is no longer touched after key 0x00 is added. The `nick` temporary and the two assignments around the loops go away. One side effect follows: if `user` were null at that point, the old code threw on `user.strNick`. The new code only passes `user` to `Add`, which accepts a null value. I expect `SetMyBody` sets `user` up just before, so in practice this probably changes nothing.

Two near-identical loops differ only in their upper bound, 0x09 versus 0x16. With the body now a constructor call, I fold them into one loop driven by a small method that maps the room type to a key count. The count includes key 0x00: nine for types 0 and 2, twenty-two for type 1, and one for anything else, so the loop from 0x01 does nothing for unknown types. The two counts become named constants beside the other room limits. They are hexadecimal literals with the same values as the old bounds, so the keys created are exactly 0x01..0x08 and 0x01..0x15 as before.

I take the room type as an int parameter. `byRoomType` is compared against int literals throughout, and whether it is a byte or an int it converts to int without a cast.

Two comments become false and need mending. The summary on `user` says Start adds it under every look-on key and briefly blanks its nickname. It should now say that Start adds it under key 0x00 only, and that its nickname is left alone. The summary on `_lookPlayer` gets a sentence saying key 0x00 holds the host and each other key holds a separate empty-named placeholder. Its statements about key ranges and about `Add` throwing on a repeated key remain true and stay. The inline comment above the old loops describes the save-and-restore, so it is replaced with one describing the placeholders.

Other consumers of `_lookPlayer` probably treat an entry with an empty nickname as a free seat. That is what the original blanking suggests, but it still has to be checked. It is also worth confirming that none of them relied on placeholder entries carrying the host's gender or level, because the new objects carry constructor defaults instead. A test should create a room as host for types 0, 1 and 2. It should assert that the table has nine, twenty-two and nine entries respectively, that key 0x00 is the host's User with its nickname unchanged, and that every other key has an empty `strNick`. It should also check that these entries are pairwise distinct and distinct from the host's object. A fourth case with another room type should leave only key 0x00.

@@ -27,6 +27,12 @@
     /// entries are in use.
     /// </summary>
     private const int MAX_PLANET = 20;
+    /// <summary>
+    /// Number of look-on keys the host branch of Start creates, counting key 0x00 for the host
+    /// itself: nine for room types 0 and 2, twenty-two for the wedding room type 1.
+    /// </summary>
+    private const int LOOK_ON_KEYS_NORMAL = 0x09;
+    private const int LOOK_ON_KEYS_MARRY = 0x16;
 
     //UI
 
@@ -96,8 +102,8 @@
     public UIInput ChatContent;      // 聊天文本输入框
 
     /// <summary>
-    /// Start adds this same User under every look-on key it creates, and briefly blanks its
-    /// nickname while doing so.
+    /// Start adds this User under look-on key 0x00 only; the other look-on keys it creates get
+    /// their own empty placeholder Users, so this object's nickname is never touched.
     /// </summary>
     private User user;
     private StateRoomData data = new StateRoomData();
@@ -178,8 +184,9 @@
     /// <summary>
     /// Keyed by byte look-on position. In the host branch Start fills keys 0x00 to 0x08 (nine
     /// entries) for room types 0 and 2, and 0x00 to 0x15 (twenty-two entries) for type 1. Other
-    /// room types get key 0 only. Dictionary.Add throws on a repeated key, so the dictionary must
-    /// be empty when Start runs.
+    /// room types get key 0 only. Key 0x00 holds the host's own User; every other key holds a
+    /// separate User whose nickname is empty, marking a free look-on position. Dictionary.Add
+    /// throws on a repeated key, so the dictionary must be empty when Start runs.
     /// </summary>
     private Dictionary<byte, User> _lookPlayer = new Dictionary<byte, User>();
 
@@ -631,21 +638,12 @@
                 ModelLocator.getInstance.SceneIndex = 1;// to marry
             }
             _lookPlayer.Add(0x00, user);
-            // The nickname is cleared while the extra look-on keys are added and is restored on
-            // the same object afterwards; key 0x00 is added before the nickname is cleared.
-            string nick = user.strNick;
-            user.strNick = "";
-            if (0 == ModelLocator.getInstance.byRoomType || 0x02 == ModelLocator.getInstance.byRoomType) {
-                for (int i = 0x01; i < 0x09; i++) {
-                    _lookPlayer.Add((byte)i, user);
-                }
-            }
-            else if (0x01 == ModelLocator.getInstance.byRoomType) {
-                for (int i = 0x01; i < 0x16; i++) {
-                    _lookPlayer.Add((byte)i, user);
-                }
-            }
-            user.strNick = nick;
+            // Every other look-on key gets its own placeholder User with an empty nickname, so the
+            // free positions neither show nor share the host's data.
+            int lookOnKeys = LookOnKeyCount(ModelLocator.getInstance.byRoomType);
+            for (int i = 0x01; i < lookOnKeys; i++) {
+                _lookPlayer.Add((byte)i, NewEmptyLookPlayer());
+            }
 
             // Each room type loads its 3D scene only if no instance is already present; Unity
             // names instantiated copies with a "(Clone)" suffix, which is what Find looks for. The
@@ -837,6 +835,30 @@
         #endregion
     }
 
+    /// <summary>
+    /// Number of look-on keys, including the host's key 0x00, that the host branch of Start
+    /// creates for a room type. Types without look-on positions get the host's key only.
+    /// </summary>
+    int LookOnKeyCount(int roomType) {
+        if (0 == roomType || 0x02 == roomType) {
+            return LOOK_ON_KEYS_NORMAL;
+        }
+        if (0x01 == roomType) {
+            return LOOK_ON_KEYS_MARRY;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Creates a separate User for a free look-on position. Its nickname is empty and it shares
+    /// no state with the host's User or with other placeholders.
+    /// </summary>
+    User NewEmptyLookPlayer() {
+        User empty = new User();
+        empty.strNick = "";
+        return empty;
+    }
+
     void lbsOn() {
     }
     void lbsOff() {
